A dock board read takes a time limit and says whether the board is gone, but a write does neither. It waits as long as the stream happens to allow, and a plain failure looks the same whether the board was slow, refused the report or was pulled out. Code that mostly sends therefore cannot tell when to retry and when to reopen. Let a caller limit a single write and learn from a failure whether the board is unplugged or closed. Existing writes keep their results and their usual wait, though simultaneous writes may now take turns.

The two directions of this class are uneven. Read takes timeoutMs and hands back deviceGone, and the comment at the top spells out the rule: a read that times out leaves the device open, and any other read failure means the board was unplugged or closed. Write has only a buffer and a length. It calls s.Write under whatever timeout the stream carries, returns true if that works, and drops every exception into one bare catch. The reason for the failure is lost there.

That matters most to code that sends more than it listens. A slow board deserves another attempt, a pulled board needs to be opened again, and a refused report needs neither. With a single false for all three, a sender has to issue a read just to find out which it is, and that read may wait for its own timeout before it says anything useful. The exception that could have answered the question was already in hand when the write failed.

I add a second Write that takes timeoutMs and an out deviceGone, in the same order as Read has them. The existing two-argument Write stays as it is for whoever calls it. Changing its signature would break the IHidDevice contract, which is outside this work. Code that holds the board as an IHidDevice will probably need the interface widened before it can use the new form; code that holds what Open returns can use it straight away.

The timeout is the first trap. HidStream keeps WriteTimeout as a property of the stream, not as an argument of the write. If the timed form sets it to 250 and leaves it there, the next plain write silently inherits 250 as well. So the constructor remembers the value the stream has when it is opened, in defaultWriteTimeoutMs, and the plain write puts that value back each time. I prefer remembering it to writing a number of my own, because then the plain write waits exactly as the library intends.

The second trap is two threads sending at once. One could set 250, the other could set the default, and the first would then write under the wrong limit. Setting the timeout and writing have to be one step, so both forms go through a small Send method that does the two under writeLock. The cost is that simultaneous writes take turns, and the time spent waiting for a turn is not counted in timeoutMs. For one report at a time to one board I think that is acceptable, and Read does not touch the lock.

Next is what deviceGone should mean. Copying the rule for reads, where everything but a timeout means gone, would be wrong here. A read gives the board nothing to object to, but a write carries content, and it can fail because the length does not fit the buffer or because the board will not take the report. Calling that unplugged would send the caller off to reopen a board that is sitting there in good health.

So after a failure that is not a timeout I check whether the path is still listed. Open already does this lookup with FirstOrDefault over DeviceList.Local.GetHidDevices(), comparing DevicePath. I move that expression into FindDevice and use it from both places, so that opening and checking agree on what counts as the same board. Open still gets null for an unknown path and still reports "not found". The platform code that calls Enumerate and Open needs no change.

I considered sorting by exception type instead, with argument errors on one side and I/O errors on the other. That rests on which exception the library picks for which failure, and an I/O error can probably come from a refusal as well as from a missing board. The device list answers the actual question. It costs an enumeration, but only in the timed form and only after a failure that is not a timeout. The plain write has nowhere to report the answer, so it skips the lookup.

Closing needs its own test, because a board closed by this program is still plugged in and still listed. Dispose sets the stream field to null before it goes on to the stream itself. If another thread closes the board in the middle of a write, the field is therefore already null by the time the write fails, and checking it first gives deviceGone as true. A timed write that starts after Dispose finds null at once and gives the same answer, which matches the wording for reads.

Take a 65-byte buffer with the report id first, length 65, and a board pulled out just before the call. Today the write throws and the bare catch swallows it, so the caller learns only that it failed. With timeoutMs of 250 in the new form, the call returns false, the path is no longer in the list, and deviceGone is true. If the board is present but does not take the report within 250 ms, the TimeoutException branch returns false with deviceGone false.

Now take a 64-byte buffer passed with length 65. The stream should reject the range, and the present write turns that into the same silent failure as an unplugged board. In the new form it is still false, but the board is listed and the stream field is not null, so deviceGone stays false. The caller can see that reopening will not help. If the lookup itself throws, IsListed answers false, since a board that cannot be confirmed is safer to reopen than to keep retrying.

One case stays imperfect. If the board is pulled and put back into the same port before a write fails, Windows probably lists it under the same path again, and the write says it is not gone although the old stream is dead. The next read still reports it by its own rule. Telling the two apart would need tracking of device changes over the life of the stream, which is far more machinery than this need justifies. The list may also lag an unplug by a moment, and a retry settles that.

The comment at the top has to describe the new rule, since it speaks only of reads today. Checks need a real board or a stand-in stream. They should pin down that a plain write after a timed one runs under the opening timeout, that a timeout leaves deviceGone false, that an oversized length on a connected board does too, and that both an unplugged and a disposed board give true. Two threads writing with different limits should each get their own.

@@ -2,8 +2,10 @@
  * A dock board opened on Windows through HidSharp. Enumerate lists the HID devices with their
  * paths and USB IDs, and Open returns an instance that holds the HidStream. Reports go out and
  * come back with their report id in the first byte, as on Linux. A read that times out leaves the
- * device open; any other read failure means the board was unplugged or closed. After Dispose every
- * call fails.
+ * device open; any other read failure means the board was unplugged or closed. A write can carry
+ * its own timeout and then also tells whether the board is gone; since a board can refuse a report
+ * and still be there, a failed write looks the board up in the device list first. After Dispose
+ * every call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         /// </summary>
         private HidStream stream;
 
+        /// <summary>
+        /// The write timeout the stream was opened with, used by writes that name none.
+        /// </summary>
+        private readonly int defaultWriteTimeoutMs;
+
+        /// <summary>
+        /// Keeps a write together with its timeout, as the stream has one timeout for all writers.
+        /// </summary>
+        private readonly object writeLock = new object();
+
         private WindowsHidDevice(string devicePath, HidStream stream)
         {
             this.DevicePath = devicePath;
             this.stream = stream;
+            this.defaultWriteTimeoutMs = stream.WriteTimeout;
         }
 
         /// <summary>
@@ -52,7 +65,7 @@
             error = null;
             try
             {
-                HidDevice device = DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.DevicePath == devicePath);
+                HidDevice device = FindDevice(devicePath);
                 if (device == null)
                 {
                     error = "not found";
@@ -77,12 +90,42 @@
             }
             try
             {
-                // buffer[0] is the report id, 0 for the boards' unnumbered reports.
-                s.Write(buffer, 0, length);
+                Send(s, buffer, length, defaultWriteTimeoutMs);
                 return true;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one report within timeoutMs. On failure deviceGone is true when the box was
+        /// unplugged or closed, and false when it was only slow or the report could not be sent.
+        /// </summary>
+        public bool Write(byte[] buffer, int length, int timeoutMs, out bool deviceGone)
+        {
+            deviceGone = false;
+            HidStream s = stream;
+            if (s == null)
+            {
+                deviceGone = true;
+                return false;
+            }
+            try
+            {
+                Send(s, buffer, length, timeoutMs);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // The box did not take the report in time; it is still there.
+                return false;
+            }
+            catch
+            {
+                // A closed box is still listed, so the stream is checked before the list.
+                deviceGone = stream == null || !IsListed();
                 return false;
             }
         }
@@ -124,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the timeout and writes the report as one step. Throws when the write fails.
+        /// </summary>
+        private void Send(HidStream s, byte[] buffer, int length, int timeoutMs)
+        {
+            lock (writeLock)
+            {
+                s.WriteTimeout = timeoutMs;
+                // buffer[0] is the report id, 0 for the boards' unnumbered reports.
+                s.Write(buffer, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// The listed HID device with this path, or null.
+        /// </summary>
+        private static HidDevice FindDevice(string devicePath)
+        {
+            return DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.DevicePath == devicePath);
+        }
+
+        private bool IsListed()
+        {
+            try
+            {
+                return FindDevice(DevicePath) != null;
+            }
+            catch
+            {
+                // A box that cannot be confirmed counts as gone, so the caller opens it again.
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             HidStream s = stream;
